Starting a sync from ISynchronizationService takes too much care from the caller. StartSync has two adjacent booleans that are easy to swap and can be combined into a request that makes no sense. It returns only a bool, so finding out which types failed means resetting and reading the shared SyncErrors by hand. Progress handlers have to be attached and detached separately.

Callers should be able to start one run by saying plainly what it should do, follow its progress only while it runs, and get its failed types back. Existing callers and the existing implementation must keep working unchanged.

StartSync takes onlySend and doSendData, in that order, with the defaults false and true. Their documentation reads "Flag if send only" and "Flag if sending data", which is close enough that a positional call says almost nothing about its intent. The compiler cannot help either, since both arguments are plain booleans and a swapped pair still compiles.

Two booleans give four combinations, but only three make sense. The defaults send and load, true with true only sends, and false with false only loads. The fourth, true with false, asks for a run that only sends and does not send. Nothing in the signature rules it out or says what it means.

The outcome is just as thin. The caller gets a single bool, while the failed types sit in SyncErrors, a mutable list on the service. Its comment says it is settable so that a caller can reset it between runs, which puts that duty on the caller. One who forgets may read failures from an earlier run as if they were new. Whether the implementation also clears the list at the start of a run still has to be checked, but the contract does not promise it.

Progress is the third loose part. SyncProgress and BillPdfProgress are events on the service, so a listener interested in one run must attach to both and remember to detach from both, also when the run throws. I know that the synchronization view model manages these subscriptions itself and passes two fields positionally to StartSync. That is workable for a long-lived screen, but clumsy for anything that just wants to run a sync once.

These three belong together because they all describe one run: what it does, what it reports along the way and what it leaves behind. I want one call, RunSync, that covers all three. It takes a SyncRunMode with exactly the three sensible values, accepts an optional handler for each event, and returns a SyncRunResult holding the bool and the failed types.

The obvious home would be a new member on the interface, but that would force SynchronizationService, and any test double, to implement it at once. A default interface implementation avoids that only where the language version and the target runtime support it, and I do not want to rest on that. An extension method needs neither. Everything RunSync uses is already public on the interface: SyncErrors, the two events and StartSync. It lives in the same namespace, so code that imports the interface finds it without another using line.

I also considered an overload of StartSync that takes the mode. Overload resolution would cope, but the new call does more than the old one, because it resets SyncErrors and manages handlers. Sharing the name would hide that difference. A separate name keeps StartSync exactly what it is, with the same parameters, order and defaults, and existing calls bind as they do today.

Take a caller who wants to push local changes without loading anything. Today that is StartSync(true, true), or StartSync(true) if the second default is remembered. Under the new call it is RunSync(SyncRunMode.SendOnly), which the switch turns into onlySend true and doSendData true, so the service receives the same values. For a pure download, today's StartSync(false, false) becomes ReceiveOnly, and the marked changes stay pending. SendAndReceive maps to false and true, the same as calling StartSync with no arguments.

Now take the errors. Suppose SyncErrors still holds two types from an earlier run and the next run goes through cleanly. With StartSync alone, a caller who does not reset the list and whose service does not clear it reads two failures next to a result of true. With RunSync the property gets a fresh empty list before StartSync is called, so FailedTypes has a count of 0. If one type fails during that run and the service records it, the count is 1.

I assign a new list rather than clearing the old one, because someone may still hold the old list and should not see it emptied. After the run I read the property again instead of keeping my own reference, since the service may assign a list of its own while it works. The result then gets a copy, so a later run that appends to or replaces the service's list cannot alter a result already handed out. The service's own list stays in place for code that reads SyncErrors directly.

Handlers are detached in a finally block, so an exception from StartSync still leaves the events as they were and then reaches the caller untouched. In that case there is no result object, but SyncErrors still holds whatever was recorded. Passing no handler is harmless, because adding or removing null leaves an ordinary event as it is. If the same handler is already attached permanently, it is called twice per notification during the run, and the removal takes away only one registration.

An enum can carry an undefined value through a cast, and falling back silently to some mode could send data that nobody meant to send. The switch therefore throws ArgumentOutOfRangeException for anything but the three names. This happens before SyncErrors is replaced and before any handler is attached, so a bad mode changes nothing. Because the method is async, the exception surfaces when the task is awaited. Overlapping runs on one service remain the caller's concern: the errors and events are shared, so a second run would reset the list of the first. I leave that alone, since solving it would need state in the service itself. I also keep Succeeded as the plain StartSync value rather than mixing in the failed types, because the two may legitimately disagree and the caller should see both.

The comments need to follow. The interface summary says that marked changes go out on the next StartSync, which was already loose for a run that does not send, so it should speak of the next run that sends data. The SyncErrors comment should say that RunSync does the reset itself, the two events deserve a description that mentions listening for a single run, and the StartSync flags should state plainly what they mean and point to the named modes.

Tests can use a small fake of the interface that records the two flags. They should pin the flag pair for each mode, that old entries in SyncErrors do not reach FailedTypes, and that a result keeps its types after a second run. They should also check that both handlers fire during the run and stay silent afterwards, including after StartSync throws, and that an undefined mode throws without touching SyncErrors or calling StartSync.

@@ -10,23 +10,74 @@
 namespace MisaNor.Core.Services.Synchronization
 {
     /// <summary>
+    /// What a single sync run does; covers the meaningful flag combinations of StartSync.
+    /// </summary>
+    public enum SyncRunMode
+    {
+        /// <summary>
+        /// Sends local changes and loads updates and new data.
+        /// </summary>
+        SendAndReceive,
+
+        /// <summary>
+        /// Sends local changes and loads nothing.
+        /// </summary>
+        SendOnly,
+
+        /// <summary>
+        /// Loads updates and new data; marked changes stay pending.
+        /// </summary>
+        ReceiveOnly
+    }
+
+    /// <summary>
+    /// Outcome of a single sync run.
+    /// </summary>
+    public class SyncRunResult
+    {
+        public SyncRunResult(bool succeeded, IReadOnlyList<Type> failedTypes)
+        {
+            Succeeded = succeeded;
+            FailedTypes = failedTypes;
+        }
+
+        /// <summary>
+        /// The value StartSync returned for this run.
+        /// </summary>
+        public bool Succeeded { get; }
+
+        /// <summary>
+        /// Types whose sync failed in this run; later runs do not change this list.
+        /// </summary>
+        public IReadOnlyList<Type> FailedTypes { get; }
+    }
+
+    /// <summary>
     /// Raised for sync and bill PDF progress; the arguments carry type, count and step.
     /// </summary>
     public delegate void SynchronizationEventHandler(object sender, SynchronizationEventArgs e);
 
     /// <summary>
-    /// Coordinates two-way sync: local changes are only marked and get sent on the next StartSync.
+    /// Coordinates two-way sync: local changes are only marked and get sent on the next run that sends data.
     /// </summary>
     public interface ISynchronizationService
     {
         /// <summary>
-        /// Types whose sync failed; settable so a caller can reset it between runs.
+        /// Types whose sync failed; settable so a caller of StartSync can reset it between runs.
+        /// <see cref="SyncRunExtensions.RunSync" /> resets it itself and returns the failed types.
         /// </summary>
         List<Type> SyncErrors { get; set; }
 
         #region Events
 
+        /// <summary>
+        /// Sync progress. To listen for one run only, pass the handler to <see cref="SyncRunExtensions.RunSync" />.
+        /// </summary>
         event SynchronizationEventHandler SyncProgress;
+
+        /// <summary>
+        /// Bill PDF progress. Can be passed to <see cref="SyncRunExtensions.RunSync" /> in the same way.
+        /// </summary>
         event SynchronizationEventHandler BillPdfProgress;
 
         /// <summary>
@@ -93,8 +144,11 @@
         /// <summary>
         ///     Starts the sync. Sends all data, loads updates and loads new data
         /// </summary>
-        /// <param name="onlySend">Flag if send only</param>
-        /// <param name="doSendData">Flag if sending data</param>
+        /// <remarks>
+        ///     <see cref="SyncRunExtensions.RunSync" /> takes a named mode instead of the two flags
+        /// </remarks>
+        /// <param name="onlySend">True: data is only sent, nothing is loaded</param>
+        /// <param name="doSendData">False: no data is sent. Makes no sense together with onlySend</param>
         Task<bool> StartSync(bool onlySend = false, bool doSendData = true);
 
         /// <summary>
@@ -154,4 +208,57 @@
         /// </summary>
         void HandleResponse<T>(T response, T sendItem, HttpMethod method) where T : class;
     }
+
+    /// <summary>
+    /// Runs a sync as one self-contained call on top of <see cref="ISynchronizationService" />.
+    /// </summary>
+    public static class SyncRunExtensions
+    {
+        /// <summary>
+        ///     Resets SyncErrors, starts the sync and returns its outcome.
+        ///     The handlers are only attached while the sync is running
+        /// </summary>
+        /// <param name="service">Service that runs the sync</param>
+        /// <param name="mode">What the run does</param>
+        /// <param name="syncProgress">Handler for SyncProgress during this run</param>
+        /// <param name="billPdfProgress">Handler for BillPdfProgress during this run</param>
+        public static async Task<SyncRunResult> RunSync(this ISynchronizationService service, SyncRunMode mode, SynchronizationEventHandler syncProgress = null, SynchronizationEventHandler billPdfProgress = null)
+        {
+            bool onlySend;
+            bool doSendData;
+            switch (mode)
+            {
+                case SyncRunMode.SendAndReceive:
+                    onlySend = false;
+                    doSendData = true;
+                    break;
+                case SyncRunMode.SendOnly:
+                    onlySend = true;
+                    doSendData = true;
+                    break;
+                case SyncRunMode.ReceiveOnly:
+                    onlySend = false;
+                    doSendData = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+
+            service.SyncErrors = new List<Type>();
+            service.SyncProgress += syncProgress;
+            service.BillPdfProgress += billPdfProgress;
+            try
+            {
+                bool succeeded = await service.StartSync(onlySend, doSendData);
+
+                // Copy, so that the next run cannot change this result
+                return new SyncRunResult(succeeded, new List<Type>(service.SyncErrors));
+            }
+            finally
+            {
+                service.SyncProgress -= syncProgress;
+                service.BillPdfProgress -= billPdfProgress;
+            }
+        }
+    }
 }
